Renaming a device can send and store a damaged name. When the typed name is longer than the 32-byte name field, it is shortened one UTF-16 unit at a time. That can split a surrogate pair, such as an emoji, or drop a combining accent while keeping its base letter. The comment above that code claims characters are never split.

Separately, a long input that shortens to exactly the current name is still sent to the device as a change.

The shortened name should always end on a whole character. If shortening leaves it unchanged or empty, nothing should be sent.

In bt_name_Click, the name returned from the input window is encoded with System.Text.Encoding.Default. While the byte array is longer than 32, the code calls All.Remove(All.Length - 1) and encodes again. Remove works on UTF-16 code units, not on characters as a user sees them. The comment says a multi-byte character is removed whole and never split. That holds for a two-byte code-page character, but not for a character stored as a surrogate pair. It also fails for a base letter followed by a combining mark: removing one unit takes only the mark and leaves the letter behind.

Take a system where Encoding.Default is UTF-8 and the name is 29 ASCII letters followed by one emoji. That is 31 UTF-16 units and 33 bytes. One Remove leaves the 29 letters plus a lone high surrogate. The encoder replaces that surrogate with the three-byte replacement sequence, so the total is 32 bytes and the loop stops. The device receives a name ending in a replacement character, and quanju.Basic.DeviceName stores a string with an unpaired surrogate.

The second weakness is the order of checks. The test All != quanju.Basic.DeviceName runs before shortening. Suppose the current name is 32 ASCII letters and the user types the same 32 letters plus one more. The input differs from DeviceName, so the block is entered. It is then cut back to exactly the current name and sent to the device, even though nothing changed. The header comment says an unchanged name sends nothing, and that is not true in this case.

I will shorten by text elements instead of code units. System.Globalization.StringInfo already splits a string into text elements, so a surrogate pair or a base character with its combining marks counts as one element. A small private static helper, TruncateToBytes, keeps the longest prefix of whole text elements whose Encoding.Default byte count is within the limit. It uses GetByteCount because it only needs the length, not the bytes. The call site still encodes the final string once to build the payload. The only import needed is System.Globalization.

I considered keeping the loop and checking char.IsLowSurrogate to remove two units at once. That fixes emoji but not combining marks. It also reimplements what StringInfo already does correctly.

The helper stops at a count of zero, because SubstringByTextElements throws on an empty string, and returns "" in that case. An empty result is possible: one text element, such as a letter with many combining marks, can exceed 32 bytes by itself. The old loop would have removed marks one code unit at a time and kept the base letter with some of its marks. Now, after shortening, the click handler returns early if the result is empty or equals DeviceName. Nothing is sent and DeviceName is left alone, which matches the rule the comment already states. Names of 32 bytes or fewer skip the whole block and behave exactly as before. The payload is still the encoded name followed by zero bytes up to 32, so the protocol does not change.

I will rewrite the comment above the shortening to describe text elements and drop the note about the loop always ending, since there is no loop at the call site now. I will also add a short comment for the new early return.

Tests should cover four cases. First, 29 ASCII letters plus an emoji under a UTF-8 default encoding should yield just the 29 letters. Second, "e" followed by U+0301 at the boundary should lose both units together. Third, a 33-byte input that shortens to the current name should send nothing. Fourth, a name of exactly 32 bytes should be sent unchanged, with no padding.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Text;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -36,17 +37,19 @@
             if (All != "" && All!=quanju.Basic.DeviceName)
             {
                 byte[] data = System.Text.Encoding.Default.GetBytes(All); 
-                // The name is cut one character at a time until its Encoding.Default bytes fit in
-                // 32. A multi-byte character is removed whole, never split. An empty string has 0
-                // bytes, so the loop always ends.
+                // The name is cut one text element at a time until its Encoding.Default bytes fit
+                // in 32. A surrogate pair or a base character with its combining marks is removed
+                // whole, never split.
                 if (data.Length > 32)
-                { 
-                    do
+                {
+                    All = TruncateToBytes(All, 32);
+                    data = System.Text.Encoding.Default.GetBytes(All);
+                    // Cutting can leave nothing, or the name the device already has; then nothing
+                    // is sent and DeviceName stays as it was.
+                    if (All == "" || All == quanju.Basic.DeviceName)
                     {
-                        All = All.Remove(All.Length - 1); 
-                        data = System.Text.Encoding.Default.GetBytes(All); 
+                        return;
                     }
-                    while (data.Length > 32); 
                 }
                 // The payload is always exactly 32 bytes, zero-padded. For example, a 10-byte name
                 // is followed by 22 zero bytes.
@@ -54,6 +57,21 @@
                 // Stores the possibly shortened name, so the UI shows what was sent.
                 quanju.Basic.DeviceName = All;
             }
+        }
+
+        /// <summary>
+        /// Returns the longest prefix of whole text elements whose Encoding.Default bytes fit in
+        /// maxBytes, or "" if not even the first element fits.
+        /// </summary>
+        private static string TruncateToBytes(string text, int maxBytes)
+        {
+            StringInfo info = new StringInfo(text);
+            int count = info.LengthInTextElements;
+            while (count > 0 && System.Text.Encoding.Default.GetByteCount(info.SubstringByTextElements(0, count)) > maxBytes)
+            {
+                count--;
+            }
+            return count > 0 ? info.SubstringByTextElements(0, count) : "";
         }
 
         private void bt_IP_Click(object sender, RoutedEventArgs e)
